The overlay on an exported-video cell can show or hide at the wrong time. A cell without an existing recording gets its overlay back as soon as it becomes visible again, for example after another cell is un-maximized. A cell that is out of sight can have its overlay switched on when its recording state changes. A newly attached view model has no effect on the overlay until its state next changes. The overlay should appear only when the cell is visible and its current view model has an existing recording, whichever changed last. A cell without a view model should keep following visibility alone.

Two places in this view write `vxdOverlayPanel.IsHidden`, and each writes it from only half of the facts. The `IsVisibleChanged` handler sets it to the negation of the new visibility. The `PropertyChanged` handler sets it to the negation of `ViewModel.IsExistingRecording` when that property is reported. Neither looks at the other's condition, so the overlay reflects whichever event came last rather than the actual state of the cell. That is the cause of the problem: each assignment is reasonable taken alone, but they overwrite one another.

The first failure is easy to follow with values. Take a cell whose model has `IsExistingRecording` equal to false, so the overlay has been hidden by the property handler. The cell goes out of sight and then returns. On the return `e.NewValue` is true, the present lambda assigns `!true`, and `IsHidden` becomes false: the overlay is shown over a cell with no recording. With both conditions combined, the same step evaluates `!IsVisible || !hasRecording` as false or true, so `IsHidden` stays true.

This does not need an unusual sequence. The header comment says that setting `IsMaximized` hides `UnmaximizedCellsContainer` and that clearing it reverses the step. The other cells probably live inside that container, so every one of them would lose and regain visibility each time a cell is maximized and restored. Any of them without a recording would then come back with its overlay switched on.

The second failure is the mirror image. Suppose the cell is not visible and its model changes `IsExistingRecording` from false to true. The property handler assigns `!true`, so `IsHidden` becomes false although the existing comment in the visibility handler says that all overlays are hidden when the cell is not visible. Under the combined rule `IsVisible` is false, so `IsHidden` is true. When the cell is shown later, the visibility event evaluates the rule again, gets false for both halves, and the overlay appears at the right moment.

There is a third gap in `UpdateDataContext`. It hands the overlay panel to the new model and subscribes to `PropertyChanged`, but never reads the recording state the model already has. If a cell moves from a model with a recording to one without, and the new model's flag was already false before the subscription, there need be no notification to correct the overlay. It keeps the state left by the previous model. Attaching a model therefore has to evaluate the rule as well.

I put the rule in one private method, `UpdateOverlayVisibility`, and call it from all three places. The alternative is to add the missing condition to each existing assignment, but that leaves two copies of the expression and needs a third for the attach case, and separate copies can drift apart. A binding or a combined property would be heavier than needed, since the view already receives every event that matters. The method reads the current state and takes no arguments, so the order of events stops mattering and calling it repeatedly is harmless.

The case without a model needs a deliberate answer. Visibility can change before any model is attached, and today the overlay then follows visibility alone. I keep that by treating a null `ViewModel` as not blocking the overlay, so a visible cell without a model still gives `IsHidden` false and an invisible one gives true. A `DataContext` of another type still returns early from `UpdateDataContext` and leaves the attached model in place, so the rule continues to use that model.

Placement in `UpdateDataContext` matters a little. The refresh comes after the new subscription, so a change to the flag made around the same time is either read directly or reported afterwards. In the property handler the call stays inside the existing dispatcher callback, where the panel is already being written. It also reads the currently attached model instead of relying on who raised the event, so a late notification from a previous model cannot impose that model's state.

One visible consequence is that the overlay can now be hidden as soon as a model is attached, where it was previously left untouched. If a model starts with `IsExistingRecording` false and sets it once a file is opened, the overlay waits for that notification. This matches the meaning the property handler already gives the flag, but it still has to be checked that the model raises the notification whenever the value becomes true.

A test should pin down the combinations rather than the individual events. With a model attached, only visible plus existing recording should give `IsHidden` false, and the result should be the same whichever of the two changes last. A hide-and-show cycle on a cell without a recording should leave the overlay hidden, a recording that appears while the cell is invisible should show it only once the cell returns, and replacing a model should apply the new model's flag without waiting for a notification. A final case should confirm that a cell with no model follows visibility.

@@ -3,6 +3,9 @@
  * hands that model the overlay panel, and passes mouse input to the model's Ptz handler along with
  * the current layout size. When the model reports a loaded file, the cell runs CellSelectedCommand
  * if the cell is not yet selected and takes keyboard focus; every mouse-up also runs that command.
+ * The overlay panel is shown only while the cell is visible and the attached model has an existing
+ * recording. UpdateOverlayVisibility is the one place that decides this, and it runs whenever the
+ * visibility, the recording state or the attached model changes.
  * Setting IsMaximized moves the cell out of the Border that held it at first load and into
  * MaximizeCellBorder, and hides UnmaximizedCellsContainer. Clearing it reverses both steps, so
  * these borders must be set before the flag changes.
@@ -126,7 +129,8 @@
         /// Runs on every DataContextChanged and every Loaded. A DataContext that is not an
         /// ExportCellViewModel leaves the current model attached. Unhooking the old model first
         /// keeps a repeated Loaded with the same model from adding a second PropertyChanged
-        /// handler.
+        /// handler. The overlay is refreshed at the end, because the new model may already have its
+        /// final recording state and then raises no PropertyChanged for it.
         /// </summary>
         private void UpdateDataContext()
         {
@@ -144,6 +148,23 @@
             vxdOverlayPanel.DataContext = cellViewModel;
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Shows the overlay panel only if the cell is visible and the attached model has an
+        /// existing recording, and hides it otherwise. It reads the current state instead of taking
+        /// the changed value, so the result does not depend on which of the two changed last. Must
+        /// be called on the dispatcher thread.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            // Without a view model there is no recording state to respect, so the visibility of
+            // the cell decides alone.
+            bool hasRecording = ViewModel == null || ViewModel.IsExistingRecording;
+
+            vxdOverlayPanel.IsHidden = !IsVisible || !hasRecording;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -154,7 +175,9 @@
             {
                 if (e.PropertyName.Equals(nameof(ExportCellViewModel.IsExistingRecording)))
                 {
-                    vxdOverlayPanel.IsHidden = !ViewModel.IsExistingRecording;
+                    // The recording state may change while the cell is not visible; the overlay
+                    // must stay hidden then.
+                    UpdateOverlayVisibility();
                 }
                 else if (e.PropertyName.Equals(nameof(ExportCellViewModel.IsFileLoaded)))
                 {
@@ -177,11 +200,10 @@
 
         private void SubscribeToEvents()
         {
-            IsVisibleChanged += (s, e) =>
-            {
-                //all overlays will be hidden when cell is not visible.
-                vxdOverlayPanel.IsHidden = !(bool)e.NewValue;
-            };
+            // All overlays are hidden when the cell is not visible. A cell that becomes visible
+            // again, for example when another cell is un-maximized, gets its overlay back only if
+            // it has an existing recording.
+            IsVisibleChanged += (s, e) => UpdateOverlayVisibility();
 
             DataContextChanged += (s, e) => UpdateDataContext();
             Loaded += (s, e) => UpdateDataContext();
